After a sword is kept or sold, the craft screen is put back into its empty state by about thirty lines. These lines appear twice, once in ArmSword and once in FinishEnchanting. The material hint they restore is also written a third time in Awake. Separately, the exp-bar fill formula is written out in full in both Awake and UpdateCraftInfo.

The two reset paths and the two exp-bar paths should each have one definition. Today a fix to one copy can quietly miss the other, and the screen would then look different after keeping a sword than after selling one. Behaviour, texts and ordering must stay exactly as they are.

The reset block in ArmSword does these things in order:
- writes the placeholder sword name ("어떤 무기가 만들어질까..." or "Guess what you will get"),
- clears goSwordInfo and goNextProbNum,
- rewrites the IngredientB hint in the chosen language,
- sets fAddSuccessRate to 0 and nRefineCost to 1,
- resets the Enchant and Sell button labels if goPopUP is still active,
- deactivates goPopUP,
- calls UpdateCraftInfo.

FinishEnchanting contains the same statements in the same order. The only difference is that it lacks the two explanatory comments. In both methods the block is followed by `bSelling = false;` and then a language-dependent message box.

The IngredientB hint, with its Korean and English texts, opens Awake as well. So the same two strings are spelled out in three places. If someone rewords the hint, they have to find all three copies.

The exp bar has the same problem. Awake looks up goExpBar and then sets sliderValue to 1 at level 150. Otherwise it uses (nExp − ListExp[level−1].nExp) / (ListExp[level].nExp − ListExp[level−1].nExp). UpdateCraftInfo repeats that formula with different whitespace. Its only comment is "Same exp bar fraction as in Awake.", which admits the copy rather than avoiding it. Each copy also calls GetLevel four times for one fill value.

My plan is to add three small private helpers on CraftSystem:
- ResetCraftScreen, for the shared reset block.
- ShowIngredientHint, for the material hint. ResetCraftScreen uses it, and so does the top of Awake.
- UpdateExpBar, for the fill computation. Awake and UpdateCraftInfo both call it.

All three are private instance methods, so nothing outside the class can see them. Every public member that other code relies on keeps its signature: StartEnchanting, ArmSword, FinishEnchanting, EnchantFurther, AddSuccessRate, UpdateCraftInfo and GetLevel, plus fields such as goRestoreBtn, goAdsRestoreBtn, nHit and fAddSuccessRate.

I considered making the reset helper a bigger tail that also sets bSelling back to false. I am leaving that out. bSelling is set to true at the start of ArmSword and FinishEnchanting, and it belongs next to those lines in the selling coroutines. Folding it into a method about screen state would hide where the flag is cleared.

The final message boxes also stay in the callers. They differ in content, in callback (ShowDungeonlist versus BankruptcyCheck) and in style. So ArmSword keeps its `bSelling = false;` and its dungeon prompt, and FinishEnchanting keeps its flag reset and its earnings message, each right after the single ResetCraftScreen call.

I also considered a wider cleanup: pulling the repeated Korean-language condition, or the success-rate label strings shared by AddSuccessRate and UpdateCraftInfo, into helpers. Those are real duplication too, but they touch nearly every method and would blur this change. Here I only collapse the two blocks that are literally copied, plus the hint they share with Awake.

The order of operations inside the reset helper matters, and I keep it exactly:
- The button-label reset checks goPopUP.activeInHierarchy before the popup is deactivated.
- UpdateCraftInfo runs after deactivation. As the existing comment says, it then skips the sword name, rate and enchant-button labels and refreshes only price, gold, cost, exp and level.

I move both of ArmSword's comments into the helper with it, because they describe exactly this sequence.

For the exp bar, UpdateExpBar calls GetLevel once and reuses the result. This is equivalent to the four calls. GetLevel either returns 150 at once, or scans ListExp and writes the found index into userInfo.nLevel. Nothing between the calls changes nExp or ListExp. A second call with the same state produces the same index and writes the same value.

The one corner is an index of exactly 150 from the scan. The original would then report 150 on later calls through the early exit, but both versions show a full bar in that case. The arithmetic keeps the same float casts and the same order of subtraction and division, so the fill value is bit-for-bit the same.

The helper still calls GetLevel at the same point in UpdateCraftInfo, just before the level-up check. That check reads userInfo.nLevel, which GetLevel updates, so the side effect stays in place.

Two worked examples for the exp bar:
- Thresholds [0, 5, 12] and 7 exp. Today GetLevel returns 2 each time and the bar gets (7 − 5) / (12 − 5) ≈ 0.2857. With the helper the single GetLevel call returns 2, the lower bound is 5, the upper bound is 12, and the value is the same ≈ 0.2857.
- A player whose stored nLevel is already 150. Both versions write 1 to the slider without touching ListExp.

An example for the reset: suppose fAddSuccessRate is 12.3, nRefineCost is 50 and the popup is open.
- Today, ArmSword and FinishEnchanting each set the two fields to 0 and 1. Then they write "Enchant" and "Sell" on the buttons, close the popup and call UpdateCraftInfo, which sets the fields to 0 and 1 again.
- With the helper, both paths run that identical sequence through one method, so the end state is the same.

Awake keeps its behaviour with the hint. ShowIngredientHint does the same GameObject.Find on "IngredientB" with the same texts. Awake still calls it first, right after finding ShopCamera, so the order of lookups there does not change.

The exp bar comment with the [0, 5, 12] example moves onto UpdateExpBar. Awake now only finds goExpBar and calls the helper. UpdateCraftInfo loses its "Same exp bar fraction as in Awake" remark, since the fraction now has one home.

A test should pin down three things:
- After UpdateCraftInfo with thresholds like [0, 5, 12] and 7 exp, GetLevel still reports 2 and the slider holds about 0.2857.
- ArmSword and FinishEnchanting leave fAddSuccessRate at 0, nRefineCost at 1, the popup inactive and the placeholder sword name written.
- The level-150 early return still yields a full bar.

@@ -107,11 +107,7 @@
 	/// </summary>
 	private void Awake(){
 		goShopCam = GameObject.Find ("ShopCamera");
-		if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
-			GameObject.Find ("IngredientB").GetComponentInChildren<UILabel> ().text = "비싼 재료를 선택하면 성공확률이 높습니다.";
-		} else {
-			GameObject.Find ("IngredientB").GetComponentInChildren<UILabel> ().text = "Better Material, Higher success rate";
-		}
+		ShowIngredientHint ();
 		nHit = 0;
 		fProgressBar = 0;
 		fAddSuccessRate = 0;
@@ -163,15 +159,7 @@
 		goUserLevel.GetComponentInChildren<UILabel> ().text = "Level: " + UserInfoManager.GetInstance.userInfo.nLevel.ToString ();
 
 		goExpBar = GameObject.Find ("ExpBar");
-		// The bar shows progress between the current level's lower and upper exp thresholds. With
-		// thresholds [0, 5, 12] and 7 exp, GetLevel returns 2 and the fill is (7 - 5) / (12 - 5),
-		// about 0.29; at the level cap of 150 the bar is full.
-		if (GetLevel () == 150) {
-			goExpBar.GetComponentInChildren<UISlider> ().sliderValue = 1;
-		} else {
-			goExpBar.GetComponentInChildren<UISlider> ().sliderValue = ((float)UserInfoManager.GetInstance.userInfo.nExp - (float)GameDataManager.GetInstance.ListExp [GetLevel () - 1].nExp) / 
-				((float)GameDataManager.GetInstance.ListExp [GetLevel ()].nExp - (float)GameDataManager.GetInstance.ListExp [GetLevel () - 1].nExp);
-		}
+		UpdateExpBar ();
 
 		// Before any ingredient is chosen, the cost label shows the first ingredient's price.
 		goCost = GameObject.Find ("Cost");
@@ -361,35 +349,7 @@
        
         MessageBoxManager.GetInstance.Hide();
 
-		if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
-			goSwordName.GetComponentInChildren<UILabel>().text = "어떤 무기가 만들어질까...";
-		} else {
-			goSwordName.GetComponentInChildren<UILabel>().text = "Guess what you will get";
-		}
-
-
-		goSwordInfo.GetComponentInChildren<UILabel>().text = string.Empty;
-		goNextProbNum.GetComponentInChildren<UILabel>().text = string.Empty;
-		if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
-			GameObject.Find ("IngredientB").GetComponentInChildren<UILabel> ().text = "비싼 재료를 선택하면 성공확률이 높습니다.";
-		} else {
-			GameObject.Find ("IngredientB").GetComponentInChildren<UILabel> ().text = "Better Material, Higher success rate";
-		}
-        fAddSuccessRate = 0;
-        nRefineCost = 1;
-
-        // Button labels are reset only if the popup is still open; it is closed on the next step.
-        if (goEnchantBtn != null && goPopUP.activeInHierarchy)
-        {
-            goEnchantBtn.GetComponentInChildren<UILabel>().text = "Enchant";
-            goSellBtn.GetComponentInChildren<UILabel>().text = "Sell";
-        }
-
-        goPopUP.SetActive(false);
-        
-        // With the popup now closed, UpdateCraftInfo skips the sword name, rate and enchant button
-        // labels and refreshes only price, gold, cost, exp and level.
-        UpdateCraftInfo();
+        ResetCraftScreen();
         bSelling = false;
 		if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
 			// ShowDungeonlist is named as the callback on this object; the Korean prompt offers OK
@@ -432,32 +392,7 @@
         SwordManager.GetInstance.HideSword(UserInfoManager.GetInstance.userInfo.MySword);
 
         
-		if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
-			goSwordName.GetComponentInChildren<UILabel>().text = "어떤 무기가 만들어질까...";
-		} else {
-			goSwordName.GetComponentInChildren<UILabel>().text = "Guess what you will get";
-		}
-
-
-		goSwordInfo.GetComponentInChildren<UILabel>().text = string.Empty;
-		goNextProbNum.GetComponentInChildren<UILabel>().text = string.Empty;
-		if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
-			GameObject.Find ("IngredientB").GetComponentInChildren<UILabel> ().text = "비싼 재료를 선택하면 성공확률이 높습니다.";
-		} else {
-			GameObject.Find ("IngredientB").GetComponentInChildren<UILabel> ().text = "Better Material, Higher success rate";
-		}
-        fAddSuccessRate = 0;
-        nRefineCost = 1;
-
-        if (goEnchantBtn != null && goPopUP.activeInHierarchy)
-        {
-            goEnchantBtn.GetComponentInChildren<UILabel>().text = "Enchant";
-            goSellBtn.GetComponentInChildren<UILabel>().text = "Sell";
-        }
-
-        goPopUP.SetActive(false);
-        
-        UpdateCraftInfo();
+        ResetCraftScreen();
         bSelling = false;
 		if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
 			// MySword is not replaced by the reset, so the message still shows the sale price;
@@ -468,6 +403,51 @@
 		}
     }
 
+
+	/// <summary>
+	/// Puts the craft screen back to its empty state after a sword is kept or sold: restores the
+	/// placeholder sword name, clears the rate labels, shows the material hint again, resets the
+	/// bonus rate and refine cost, closes the popup and redraws. Shared by ArmSword and
+	/// FinishEnchanting.
+	/// </summary>
+	void ResetCraftScreen(){
+		if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
+			goSwordName.GetComponentInChildren<UILabel>().text = "어떤 무기가 만들어질까...";
+		} else {
+			goSwordName.GetComponentInChildren<UILabel>().text = "Guess what you will get";
+		}
+
+		goSwordInfo.GetComponentInChildren<UILabel>().text = string.Empty;
+		goNextProbNum.GetComponentInChildren<UILabel>().text = string.Empty;
+		ShowIngredientHint ();
+		fAddSuccessRate = 0;
+		nRefineCost = 1;
+
+		// Button labels are reset only if the popup is still open; it is closed on the next step.
+		if (goEnchantBtn != null && goPopUP.activeInHierarchy)
+		{
+			goEnchantBtn.GetComponentInChildren<UILabel>().text = "Enchant";
+			goSellBtn.GetComponentInChildren<UILabel>().text = "Sell";
+		}
+
+		goPopUP.SetActive(false);
+
+		// With the popup now closed, UpdateCraftInfo skips the sword name, rate and enchant button
+		// labels and refreshes only price, gold, cost, exp and level.
+		UpdateCraftInfo();
+	}
+
+	/// <summary>
+	/// Writes the default hint that better materials raise the success rate to the IngredientB
+	/// label; EnchantFurther replaces it with the material bonus on a fresh cycle.
+	/// </summary>
+	void ShowIngredientHint(){
+		if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
+			GameObject.Find ("IngredientB").GetComponentInChildren<UILabel> ().text = "비싼 재료를 선택하면 성공확률이 높습니다.";
+		} else {
+			GameObject.Find ("IngredientB").GetComponentInChildren<UILabel> ().text = "Better Material, Higher success rate";
+		}
+	}
 
 	/// <summary>
 	/// Callback from ArmSword's prompt: on OK it calls MoveAds and enables the dungeon list camera
@@ -774,6 +754,26 @@
         } 
         UserInfoManager.GetInstance.userInfo.nLevel = 150;
         return 150;
+    }
+
+    /// <summary>
+    /// Sets the exp bar to the progress between the current level's lower and upper exp
+    /// thresholds. With thresholds [0, 5, 12] and 7 exp, GetLevel returns 2 and the fill is
+    /// (7 - 5) / (12 - 5), about 0.29; at the level cap of 150 the bar is full. GetLevel is
+    /// called once, which still writes the level into userInfo as before.
+    /// </summary>
+    void UpdateExpBar( ) {
+        int nLevel = GetLevel( );
+        if ( nLevel == 150 )
+        {
+            goExpBar.GetComponentInChildren<UISlider>().sliderValue = 1;
+        }
+        else
+        {
+            float fLowerExp = (float)GameDataManager.GetInstance.ListExp[nLevel - 1].nExp;
+            float fUpperExp = (float)GameDataManager.GetInstance.ListExp[nLevel].nExp;
+            goExpBar.GetComponentInChildren<UISlider>().sliderValue = ((float)UserInfoManager.GetInstance.userInfo.nExp - fLowerExp) / (fUpperExp - fLowerExp);
+        }
     }
 
     /// <summary>
@@ -929,16 +929,7 @@
             }
         }
 
-        // Same exp bar fraction as in Awake.
-        if (GetLevel() == 150)
-        {
-            goExpBar.GetComponentInChildren<UISlider>().sliderValue = 1;
-        }
-        else
-        {
-            goExpBar.GetComponentInChildren<UISlider>().sliderValue = ((float)UserInfoManager.GetInstance.userInfo.nExp - (float)GameDataManager.GetInstance.ListExp[GetLevel() - 1].nExp) /
-               ( (float)GameDataManager.GetInstance.ListExp[GetLevel()].nExp - (float)GameDataManager.GetInstance.ListExp[GetLevel() - 1].nExp);
-        }
+        UpdateExpBar();
 
         // Only a level above the last one shown counts, so the message appears once per level
         // reached.
